The conventional-job tests cover a repository only when its methods have one exact shape, and a job in any other shape is silently treated as absent. That happens to jobs inherited from an intermediate base class, key methods whose parameter differs from the key only in nullability, a get-all with an optional parameter, and repositories whose constructor takes optional extras. Searches also overwrite the declared defaults of optional filters. All of these should be found and run as ordinary calling code would run them, so that gaps in coverage stop passing unnoticed. Jobs recognised today must stay the ones chosen.

The helper promises to find the conventional jobs of every public repository and run them as a caller would. When a lookup finds nothing it returns null, and the conventional tests pick their method through conditions that also end in null, so a null most likely means the job is passed over without a word. A lookup that is too strict therefore costs coverage and never shows up as a failure. That makes it worth checking each lookup against what C# itself lets a caller write.

The first gap is inheritance. All() walks the whole BaseType chain to find the entity, so it accepts a repository that sits two or more levels below the generic base. Method and SortingMethods then ask reflection for DeclaredOnly members of the repository type itself. If an intermediate class declares Add and Save, the repository is listed but both of those jobs come back null, although any caller could use them.

Dropping DeclaredOnly is the obvious cure, but it goes too far. It would also bring in whatever Repository<> and its ancestors declare, and today none of that counts as a job of the repository. I prefer to walk upwards from the repository, gather the declared methods at each level and stop on reaching the generic base. The test for that base already exists inline in All(), so I give it a name and use it in both places; the two walks then cannot disagree about where the chain ends.

Walking level by level brings duplicates. An override and the method it overrides both appear as declared, and so does a method hidden with new. For the lookups this hardly matters, since the nearest one comes first, but SortingMethods returns a sequence and would offer the same method twice. I leave out a base method when a nearer class already has one with the same name and parameter types. The comparison only looks at nearer levels, so everything declared on the repository itself stays in, in the order reflection gives it today.

The second gap is nullability. Takes compares parameter types for equality, and RemoveMethod and GetByKeyMethod pass it Key.PropertyType. Suppose an entity has an int? key and its repository declares Remove(int id). Takes compares int with int?, gets false, and RemoveMethod is null. The reverse pairing, an int key with an int? parameter, fails in the same way. Nullable keys are clearly expected here, because the adding helper in the conventional tests already unwraps the key's type before comparing it with a default value.

I could make Takes itself indifferent to nullability, but then a class with both Remove(int) and Remove(int?) might yield a different overload from the one chosen now. So Takes stays exact, and the key jobs try candidate types in turn: the key's own type, then its plain type, then the nullable form. With the int? key the first attempt finds nothing and the second finds Remove(int). The nullable candidate has to be built only for value types, since MakeGenericType on Nullable<> rejects a string key. Passing the value needs no conversion, because a boxed int? with a value is simply a boxed int.

The third gap is optional parameters. Takes allows trailing optional ones, with a caller's transaction as the stated reason, yet GetAllMethod insists on zero parameters. A get-all declared with one optional transaction is thus missing, while an Add with the same extra parameter is found. Calling Takes with no types expresses the wanted rule. I still look for the parameterless form first, so that a class with both keeps running the one it runs today.

Constructors have the same blind spot. All() skips a type unless it has a constructor with a single string, so a repository whose constructor is (string name, int timeout = 30) vanishes entirely, along with all its jobs. A caller can write new with one string there. I let Takes accept a MethodBase, choose among the public constructors it approves, and prefer the shortest, which keeps the single-string constructor first wherever it exists. Creating the object then has to supply the remaining defaults, so for that example the arguments become the name and 30.

Call already fills trailing defaults for methods. Repeating that expression for constructors would be a small duplication waiting to drift, so I move it into one helper that both use. For Call the result is the same array as before: the given arguments followed by the DefaultValue of every later parameter. Its handling of TargetInvocationException is untouched.

SearchArguments is the one place that ignores declared defaults altogether. It fills every position itself, so nothing is left for Call to complete. Take a search with an optional int status = -1 that means any status. Today the parameter falls through to the last return and Activator.CreateInstance yields 0, which asks for status zero and may well hide the row the test has just added. With the declared default honoured it receives -1, just as if the caller had left it out. An optional string with the default "ASC" likewise gets "ASC" where it now gets null.

Order matters in that method. The page, page size, sort and key rules must keep winning, so the default applies only after them and just before the null or zero fallback. One consequence follows: a sortBy parameter for an entity with no key, when no sort is asked for, takes its declared default if it has one and not null. A default written as default(DateTime) is reported by reflection as null, and Invoke turns null into the zero value for a value type, so the outcome there is unchanged.

The public members keep their names and types, so the test classes compile as they are. What they may notice is more work: newly recognised repositories and jobs go through the same checks, and some of those may fail at first. That would be the coverage doing its job. The conventional tests have a parameter called writtenOtherwise, which is probably the place for a repository that departs from the convention on purpose; that still has to be checked if one turns up.

A test of the helper should pin a few shapes: a job declared on an intermediate class is found, an overridden sorting method appears once, an int? key pairs with Remove(int), a get-all with one optional parameter is found while a parameterless sibling still wins, and an optional search filter arrives with its declared value. It should also confirm that methods of the generic base remain outside the jobs, since that boundary is the one most easily lost in a later simplification.

@@ -9,7 +9,9 @@
 namespace LIMS.Tests
 {
     /// <summary>Finds every public repository of the build and the conventional jobs it offers (Add, Get{T}By{Key},
-    /// GetAllFrom{T}, Get{T}Search, Save, Remove, ProcessMany{T}XML), and runs them as a caller would.</summary>
+    /// GetAllFrom{T}, Get{T}Search, Save, Remove, ProcessMany{T}XML), and runs them as a caller would: a job may be the
+    /// repository's own or inherited from a class between it and Repository{T}, and optional parameters that are not
+    /// given a value (a constructor's too) get their declared defaults.</summary>
     internal sealed class RepositoryJobs
     {
         public readonly Type Repository, Entity;
@@ -23,28 +25,70 @@
             // The generated key is {T}ID, or {T}AutoID where the entity has one beside a {T}ID of its own.
             Key = new[] { "AutoID", "ID" }.Select(suffix => entity.GetProperties().FirstOrDefault(p => p.CanWrite
                       && string.Equals(p.Name, entity.Name + suffix, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(p => p != null);
-            repository = Activator.CreateInstance(repositoryType, Lims.Name);
+            ConstructorInfo constructor = ConstructorOf(repositoryType);
+            repository = constructor.Invoke(WithDefaults(constructor, Lims.Name));
         }
 
         public static IEnumerable<RepositoryJobs> All()
         {
             foreach (Type type in typeof(Repository).Assembly.GetTypes().OrderBy(t => t.Name))
             {
-                if (!type.IsPublic || type.IsAbstract || type.GetConstructor(new[] { typeof(string) }) == null) continue;
+                if (!type.IsPublic || type.IsAbstract || ConstructorOf(type) == null) continue;
                 Type entity = null;
                 for (Type b = type.BaseType; b != null; b = b.BaseType)
-                    if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Repository<>)) entity = b.GetGenericArguments()[0];
+                    if (IsRoot(b)) entity = b.GetGenericArguments()[0];
                 if (entity != null) yield return new RepositoryJobs(type, entity);
             }
         }
 
+        /// <summary>The type is Repository{T} itself, where the search for a repository's jobs ends.</summary>
+        private static bool IsRoot(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Repository<>);
+        }
+
+        /// <summary>The public constructor that a caller reaches with one string, the shortest first; null if there is none.</summary>
+        private static ConstructorInfo ConstructorOf(Type type)
+        {
+            return type.GetConstructors().Where(c => Takes(c, typeof(string))).OrderBy(c => c.GetParameters().Length).FirstOrDefault();
+        }
+
+        /// <summary>The repository's own public methods, then those of each class between it and Repository{T}, nearest
+        /// first. A method that a nearer class overrides or hides is left out.</summary>
+        private IEnumerable<MethodInfo> Methods()
+        {
+            var found = new List<MethodInfo>();
+            for (Type c = Repository; c != null && !IsRoot(c); c = c.BaseType)
+                found.AddRange(c.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                                .Where(m => !found.Any(nearer => SameSignature(nearer, m))).ToList());
+            return found;
+        }
+
+        private static bool SameSignature(MethodInfo a, MethodInfo b)
+        {
+            return a.Name == b.Name
+                && a.GetParameters().Select(p => p.ParameterType).SequenceEqual(b.GetParameters().Select(p => p.ParameterType));
+        }
+
         private MethodInfo Method(Func<MethodInfo, bool> match)
         {
-            return Repository.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).FirstOrDefault(match);
-        }
-
-        /// <summary>The method takes these arguments, followed by nothing but optional ones (a caller's transaction).</summary>
-        private static bool Takes(MethodInfo m, params Type[] types)
+            return Methods().FirstOrDefault(match);
+        }
+
+        /// <summary>A method that takes the key: in the key's very type where there is one, else in its plain or nullable
+        /// counterpart.</summary>
+        private MethodInfo KeyMethod(Func<MethodInfo, bool> match)
+        {
+            if (Key == null) return null;
+            Type plain = Nullable.GetUnderlyingType(Key.PropertyType) ?? Key.PropertyType;
+            var types = new List<Type> { Key.PropertyType, plain };
+            if (plain.IsValueType) types.Add(typeof(Nullable<>).MakeGenericType(plain));
+            return types.Select(t => Method(m => match(m) && Takes(m, t))).FirstOrDefault(m => m != null);
+        }
+
+        /// <summary>The method or constructor takes these arguments, followed by nothing but optional ones (a caller's
+        /// transaction).</summary>
+        private static bool Takes(MethodBase m, params Type[] types)
         {
             ParameterInfo[] ps = m.GetParameters();
             return ps.Length >= types.Length && ps.Skip(types.Length).All(p => p.IsOptional)
@@ -53,22 +97,35 @@
 
         public MethodInfo AddMethod { get { return Method(m => m.Name == "Add" && Takes(m, Entity)); } }
         public MethodInfo SaveMethod { get { return Method(m => m.Name == "Save" && Takes(m, Entity)); } }
-        public MethodInfo RemoveMethod { get { return Key == null ? null : Method(m => m.Name == "Remove" && Takes(m, Key.PropertyType)); } }
+        public MethodInfo RemoveMethod { get { return KeyMethod(m => m.Name == "Remove"); } }
         public MethodInfo GetByKeyMethod
         {
-            get { return Key == null ? null : Method(m => m.Name.StartsWith("Get") && m.Name.EndsWith("By" + Key.Name, StringComparison.OrdinalIgnoreCase) && m.ReturnType == Entity && Takes(m, Key.PropertyType)); }
-        }
-        public MethodInfo GetAllMethod { get { return Method(m => m.Name == "GetAllFrom" + Entity.Name && m.GetParameters().Length == 0); } }
+            get { return KeyMethod(m => m.Name.StartsWith("Get") && m.Name.EndsWith("By" + Key.Name, StringComparison.OrdinalIgnoreCase) && m.ReturnType == Entity); }
+        }
+        public MethodInfo GetAllMethod
+        {
+            get
+            {
+                string name = "GetAllFrom" + Entity.Name;
+                return Method(m => m.Name == name && m.GetParameters().Length == 0) ?? Method(m => m.Name == name && Takes(m));
+            }
+        }
         public MethodInfo SearchMethod { get { return Method(m => m.Name == "Get" + Entity.Name + "Search" && typeof(IList).IsAssignableFrom(m.ReturnType)); } }
         public MethodInfo BatchMethod { get { return Method(m => m.Name == "ProcessMany" + Entity.Name + "XML" && Takes(m, typeof(string))); } }
         public IEnumerable<MethodInfo> SortingMethods
         {
-            get { return Repository.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.GetParameters().Any(p => p.Name.Equals("sortBy", StringComparison.OrdinalIgnoreCase))); }
+            get { return Methods().Where(m => m.GetParameters().Any(p => p.Name.Equals("sortBy", StringComparison.OrdinalIgnoreCase))); }
+        }
+
+        /// <summary>The arguments given, followed by the declared default of every parameter after them.</summary>
+        private static object[] WithDefaults(MethodBase method, params object[] args)
+        {
+            return args.Concat(method.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray();
         }
 
         public object Call(MethodInfo method, params object[] args)
         {
-            args = args.Concat(method.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray();
+            args = WithDefaults(method, args);
             try { return method.Invoke(repository, args); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
@@ -126,6 +183,8 @@
                 if (n == "pagesize") return pageSize;
                 if (n == "sortby" && (sortBy != null || Key != null)) return sortBy ?? Key.Name + " DESC";
                 if (Key != null && n == Key.Name.ToLowerInvariant() && key != null) return Convert.ChangeType(key, Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType);
+                // A filter that a caller may leave out keeps the default it declares.
+                if (p.HasDefaultValue) return p.DefaultValue;
                 return p.ParameterType.IsValueType && Nullable.GetUnderlyingType(p.ParameterType) == null ? Activator.CreateInstance(p.ParameterType) : null;
             }).ToArray();
         }
